Deletes for event_notification_hist and event_subscriber accept key values that cannot pick out a row, and their errors explain little. An event_notification_hist id of Guid.Empty, a null event_up_name or a Guid.Empty subscriber_id should be refused with an ArgumentException before any delete is prepared, also when the value is set later on an existing identity. For event_subscriber the message should show the whole key. A null tag_name and any method_id must stay accepted. The error for an unknown delete parameter should state the rejected name and the valid one in its message, with ParamName naming the argument, not its value.

ConstructDeleteCommand says in its own summary that the id goes out as given, with no check against Guid.Empty. Guid.Empty is what a Guid holds when nobody has assigned it, so the most likely mistake, deleting with an id that was never filled in, produces a perfectly ordinary command. The procedure then probably matches nothing, and the caller has to work out for itself why the row is still there. The point where the id is still in hand is the cheapest place to say so.

The event_subscriber identity has the same weakness spread over several values. Its comment says that the four fields form the key and that none is checked. A null event_up_name or an unset subscriber_id is therefore stored as it comes. The event_subscriber delete factory reads all four properties straight into command parameters, so nothing there stops such a key either. I would rather have the identity refuse a key that cannot work than let it travel as far as the database.

I do not want to refuse more than I can justify. A null tag_name is explicitly kept today, and a subscription without a tag may well be legitimate, so it stays allowed. method_id is an int for which I know of no invalid value, and zero or a negative number could be real. An empty but non-null event_up_name is also left alone, since it could match a stored value. That leaves exactly two refusals on the identity, null for event_up_name and Guid.Empty for subscriber_id, and one on the history delete.

The mapper already fails on an unknown name, but it fails awkwardly. It calls string.Format on GenericResources.InvalidParameterName with no arguments and hands dbParameter itself to the exception as the parameter name. The second constructor argument of ArgumentException is meant to be the name of the offending argument, not its value. If the resource text has a placeholder, formatting it without arguments would even raise a FormatException in place of the intended error. I have to check that text, but passing the name as a format argument is harmless whether or not a placeholder is there.

Take "ID" as an input to the mapper. Today it falls to the default branch and gives an ArgumentException whose ParamName is "ID", which reads as though the method had an argument of that name. Nothing tells the reader that "id" would have worked. Afterwards ParamName is "dbParameter", and the message keeps the resource text and continues by saying that the event_notification_hist delete has no parameter 'ID' and that its only parameter is 'id', matched by exact case. Since a name that differs only in case is refused, that last part is the hint most likely to help. Passing "id" still returns "id".

The change in ParamName is one that code could notice. Anything reading ParamName to recover the rejected name would have to look at the message instead. I think that is unlikely, and the exception type stays ArgumentException, so a handler that catches by type is unaffected. A search for readers of ParamName around the mapper is still worth doing before this goes in.

For the identity I want the message to show the full key, because a bare complaint about subscriber_id does not tell anyone which subscription was being removed. The event name, method id and tag usually narrow that down. So the constructor assigns its four fields first and checks afterwards, and one private helper builds the exception from the fields. The alternative, a separate message at each check, would either leave the other key values out or repeat the same format string four times.

The setters need the checks as well, since an identity can be valid when built and spoiled afterwards. There the check comes before the assignment, so a refused value leaves the previous key intact, and the message shows that previous key along with the fact that the property cannot be set to null or to Guid.Empty. Their ParamName is "value", the usual name for a setter's argument, while the constructor uses event_up_name and subscriber_id.

As a worked case, consider an identity built from "OnSave", 3, Guid.Empty and a null tag. Under the present lines it is built without complaint and holds exactly those values. Under the new ones the constructor throws with ParamName "subscriber_id", and the message says that subscriber_id is Guid.Empty, then lists event_up_name 'OnSave', method_id 3, the all-zero Guid and tag_name '(null)'. Printing (null) matters, because string.Format turns a null into nothing and a missing tag would otherwise look the same as an empty one.

If the name is null and the subscriber id is empty at once, only the name is reported as the problem, since it is checked first. The key listing still shows both bad values, so nobody has to repair one only to discover the other. I use plain ArgumentException for the null case too, instead of ArgumentNullException, so that both refusals share one type and one helper. The distinction would gain a caller very little here.

The event_subscriber repository builds the identity from the four values it is given, so a bad key now surfaces there as an ArgumentException before the delete is carried out. Callers with a real name and a real subscriber id get the same identity as before. One consequence I accept is that a row actually stored under Guid.Empty can no longer be deleted by this route; such a row would itself be the result of a mistake, and cleaning it up is a job for a script.

Tests should pin the refusals and the permissions together. Guid.Empty passed to ConstructDeleteCommand throws with ParamName "id", even with a null database, because the check runs before db is touched. The constructor and both setters refuse their bad values, and after a refused set the getter returns the old value. A null tag_name and a method_id of zero still pass. For the mapper I would assert ParamName and that the message contains the rejected name, and leave the exact resource wording out of it.

@@ -23,10 +23,18 @@
     internal class event_notification_histDeleteFactory : IDeleteFactory<Guid>, IDbToBusinessEntityNameMapper {
 
         /// <summary>
-        /// Returns the command without running it, and the id is sent as given, with no check
-        /// against Guid.Empty.
+        /// Returns the command without running it. Guid.Empty is the value of an id that was
+        /// never set, so it is refused before the command is built; any other id is sent as
+        /// given.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is Guid.Empty.</exception>
         public DbCommand ConstructDeleteCommand(Database db, Guid id) {
+            if (id == Guid.Empty) {
+                throw new ArgumentException(
+                    "Cannot identify an event_notification_hist row to delete: id is Guid.Empty.",
+                    "id");
+            }
+
             DbCommand cmd  = db.GetStoredProcCommand("dbo.Deleteevent_notification_hist");
             // The parameter name "id" must match both the procedure's parameter and the case in
             // the mapper below.
@@ -36,13 +44,19 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             // Only "id" is known; any other name, including one differing only in case, raises
-            // ArgumentException carrying that name.
+            // ArgumentException with that name in its message. ParamName is this method's own
+            // argument, "dbParameter", and not the rejected name.
             switch(dbParameter){
                 case "id" :
                     return "id";
 
                 default :
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter)
+                        + string.Format(CultureInfo.CurrentCulture,
+                            " The event_notification_hist delete has no parameter '{0}'; "
+                                + "its only parameter is 'id', matched by exact case.",
+                            dbParameter);
+                    throw new ArgumentException(message, "dbParameter");
             }
         }
     }
@@ -57,8 +71,10 @@
     internal class Deleteevent_subscriberIdentity {
 
         /// <summary>
-        /// The four fields together form the key. None is checked, so a null event_up_name or
-        /// tag_name is kept as given.
+        /// The four fields together form the key. A null event_up_name or a subscriber_id of
+        /// Guid.Empty cannot pick out a row, so the constructor and the setters refuse them
+        /// with ArgumentException. method_id and tag_name are not checked, and a null tag_name
+        /// is kept as given.
         /// </summary>
         private string event_up_nameField;
 
@@ -80,6 +96,32 @@
             this.method_idField = method_id;
             this.subscriber_idField = subscriber_id;
             this.tag_nameField = tag_name;
+
+            // Checked after the fields are set, so that the message can show the whole key.
+            if (event_up_name == null) {
+                throw this.InvalidKeyPart("event_up_name is null", "event_up_name");
+            }
+            if (subscriber_id == Guid.Empty) {
+                throw this.InvalidKeyPart("subscriber_id is Guid.Empty", "subscriber_id");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused key value and leaves the throwing to the caller.
+        /// The message gives the problem, then the four values held at that moment, so that the
+        /// failed delete can be traced to its subscription.
+        /// </summary>
+        private ArgumentException InvalidKeyPart(string problem, string paramName) {
+            // A null is written out, as string.Format would show it like an empty string.
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Cannot identify an event_subscriber row to delete: {0}. "
+                    + "Key held: event_up_name '{1}', method_id {2}, subscriber_id {3}, tag_name '{4}'.",
+                problem,
+                this.event_up_nameField ?? "(null)",
+                this.method_idField,
+                this.subscriber_idField,
+                this.tag_nameField ?? "(null)");
+            return new ArgumentException(message, paramName);
         }
 
 
@@ -88,6 +130,10 @@
                 return this.event_up_nameField;
             }
             set {
+                // Checked before the assignment, so a refused value leaves the key as it was.
+                if (value == null) {
+                    throw this.InvalidKeyPart("event_up_name cannot be set to null", "value");
+                }
                 this.event_up_nameField = value;
             }
         }
@@ -106,6 +152,10 @@
                 return this.subscriber_idField;
             }
             set {
+                // Checked before the assignment, so a refused value leaves the key as it was.
+                if (value == Guid.Empty) {
+                    throw this.InvalidKeyPart("subscriber_id cannot be set to Guid.Empty", "value");
+                }
                 this.subscriber_idField = value;
             }
         }
